Signing in on the auth selection screen is all-or-nothing today. If the Facebook or Google sign-in succeeds but the server data load right after it fails once, the player gets the cloud-save error at once and has to start the whole sign-in again. A brief network hiccup is enough to cause this.

When sign-in itself succeeded, the screen should quietly retry the data load a few times, with a short pause between tries, before it gives up and shows the error. The number of tries and the pause should be adjustable on the screen in the editor. Failed sign-ins should still be reported right away, with the same messages as now.

`Login` blocks global interaction and calls `AuthHelper.me.SignIn`. Inside that callback it calls `DataManager.LoadServerData` exactly once. Whatever `success` that single call returns decides the rest. `settings_cloudSave` becomes `result == AuthHelper.AUTH_RESULT.Success && success`, and then either the success path runs or the alert dialog appears. After that the screen hides and input is restored. A successful sign-in whose data load fails therefore goes straight to the "cloudSaveError" alert. The comment above the cloud-save assignment describes exactly this case.

That is the weak spot. The expensive, user-facing step is the provider sign-in, and it has already succeeded. The step that failed is a server fetch, and it is the kind of call most likely to fail for passing network reasons. Throwing away a good sign-in because of one failed fetch costs the player a full second round through the provider UI.

I want a bounded retry of the data load, and only of the data load. If `result` is not `Success`, reloading cannot help. The sign-in outcome is fixed at that point, and the existing alert logic has to keep choosing between "authEmailExists" and "cloudSaveError" exactly as it does now. So the retry condition is `!success && result == AuthHelper.AUTH_RESULT.Success && retriesLeft > 0`.

The obvious design would pull the load-and-finish logic into its own method that takes a remaining-attempts argument and calls itself. That would move and re-indent the whole body of the inner lambda, including the try/catch, the alert and the save. Instead I keep the body where it is and turn the inner lambda into a named local delegate, `onLoaded`, declared as `System.Action<bool>` and first assigned null so it can refer to itself. The body keeps its current indentation. The counter `retriesLeft` lives in the sign-in callback's closure, so every press of a button starts with a fresh budget, and nothing on the instance needs resetting in `OnNavAnimComplete`.

The retry calls `DataManager.LoadServerData((s) => onLoaded(s))` rather than passing `onLoaded` directly. I only know the loader accepts a lambda with one parameter that is used as a bool. Wrapping it in a lambda compiles whether that parameter type is `System.Action<bool>` or a custom delegate, which is probably the case but still has to be checked.

For the pause between tries, the screen is probably a MonoBehaviour, given the overridden `Awake` and the serialized button fields. That makes a coroutine yielding `WaitForSeconds` the natural tool, and it needs `using System.Collections;` for `IEnumerator`. I add two serialized settings next to the buttons: a retry count defaulting to 2 and a delay defaulting to 1 second. Designers can then tune them per screen without code. A negative count is clamped to zero with `Mathf.Max`, so a bad inspector value turns retries off instead of behaving strangely.

One risk is that `StartCoroutine` does not start the coroutine if the object is inactive; Unity logs an error instead of throwing. The load would then never run, so `Hide` and the restore of `globalInteraction` would never run and the UI would stay locked. The existing try/catch exists precisely to prevent a locked UI. So the small helper that schedules a retry checks `isActiveAndEnabled`. If the delay is not positive or the behaviour cannot run coroutines, it calls the load immediately. While a retry is pending, input simply stays blocked, just as it does during the first load. `Hide(true)` and the unlock still happen exactly once, on the final attempt.

Take two examples with the defaults. First, sign-in returns `Success` and the loads return false, false, true. Today the first false sets `settings_cloudSave` to false, shows the cloud-save alert and hides with `_result` left at Fail. With the change, the first false leaves 1 retry after a one-second wait, the second false leaves 0 after another wait, and the third call's true sets cloud save, runs the success path and sets `_result` to Success. End's callback then receives Success.

Second, sign-in returns `FailSignEmailExists` and the load returns true. The retry condition is false because `result` is not Success, so the body runs at once. It shows the "authEmailExists" alert and the outcome is the same as today. If sign-in succeeds and all three loads fail, the player sees the same cloud-save alert as now, only about two seconds later.

Several comments become inaccurate or incomplete. The file header says Login "runs sign-in and then the server data load". It should now say that a failed load after a successful sign-in is retried a limited number of times before the outcome is recorded. The comment on the cloud-save assignment gives "a failed data load" as the example of a false result. That now means a load that still fails after all retries, so I reword it. The comment about `_result` being delivered from `OnNavAnimComplete` stays true, because the final attempt is the only one that reaches `Hide`.

Nothing a caller relies on changes. `SetCallback` keeps its signature, `NewScreen<AuthTypeSelect>` needs nothing new, and the callback still fires once per hide with Success or Fail. On each retry I log the remaining count through `Main.Log`, which the file already uses, so a run that needed retries leaves a trace.

A test should pin down four things. Sign-in Success with loads false then true gives Success, and the alert never shows. A failed sign-in triggers exactly one load call. A retry count of zero restores the current single-attempt behaviour. When every attempt fails, `Hide` is called once and `globalInteraction` ends up true.

@@ -2,13 +2,16 @@
  * Lets the player sign in with Facebook or Google, then loads server data and reports the outcome
  * to a single stored callback once the screen has finished hiding. Each button calls Login, which
  * blocks all UI input, runs sign-in and then the server data load, and records the outcome in
- * _result before hiding. OnNavAnimComplete hands _result to the callback only on the hiding pass,
+ * _result before hiding. When sign-in succeeds but the data load fails, the load is retried up to
+ * _loadRetries times, _loadRetryDelay seconds apart, before the failure is reported; a failed
+ * sign-in is reported at once. OnNavAnimComplete hands _result to the callback only on the hiding pass,
  * then clears the callback and resets the result to Fail. Callers must call SetCallback when they
  * open the screen.
  */
 using data;
 using displayUtils;
 using game;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using utils;
@@ -18,6 +21,8 @@
     class AuthTypeSelect : ScreenBase
     {
         [SerializeField] private Button _btnFB, _btnGoogle;
+        [SerializeField] private int _loadRetries = 2;
+        [SerializeField] private float _loadRetryDelay = 1f;
 
         AuthHelper.AUTH_RESULT _result;
         System.Action<AuthHelper.AUTH_RESULT> _callback;
@@ -61,11 +66,24 @@
 
             AuthHelper.me.SignIn(type, (result) =>
             {
-                DataManager.LoadServerData((success) =>
+                // A failed data load after a successful sign-in is retried a limited number of
+                // times; a failed sign-in is never retried since reloading cannot change it.
+                int retriesLeft = Mathf.Max(0, _loadRetries);
+                System.Action<bool> onLoaded = null;
+
+                onLoaded = (success) =>
                 {
+                    if (!success && result == AuthHelper.AUTH_RESULT.Success && retriesLeft > 0)
+                    {
+                        retriesLeft--;
+                        Main.Log("Login data load failed, retries left: " + retriesLeft);
+                        RetryLoad(() => DataManager.LoadServerData((s) => onLoaded(s)));
+                        return;
+                    }
+
                     // Cloud save turns on only when both steps succeed; for example, a successful
-                    // sign-in followed by a failed data load gives false and shows the error
-                    // alert.
+                    // sign-in followed by a data load that still fails after all retries gives
+                    // false and shows the error alert.
                     DataManager.data.settings_cloudSave = result == AuthHelper.AUTH_RESULT.Success && success;
 
                     // The try keeps Hide and the restore of input reachable even if a follow-up
@@ -105,8 +123,28 @@
                     // hiding completes.
                     Hide(true);
                     UIManager.me.globalInteraction = true;
-                });
+                };
+
+                DataManager.LoadServerData((success) => onLoaded(success));
             });
+        }
+
+        /// <summary>
+        /// Runs the next data load attempt after _loadRetryDelay seconds, or at once when there is
+        /// no delay or the screen cannot run coroutines, so input is never left blocked.
+        /// </summary>
+        void RetryLoad(System.Action load)
+        {
+            if (_loadRetryDelay > 0f && isActiveAndEnabled)
+                StartCoroutine(RetryAfterDelay(load));
+            else
+                load();
+        }
+
+        IEnumerator RetryAfterDelay(System.Action load)
+        {
+            yield return new WaitForSeconds(_loadRetryDelay);
+            load();
         }
     }
 }
